Receipt and attendance writes say nothing about outcomes a maintainer needs to see. Saving, linking or deleting a receipt id that matches no row looks like a success. Linking a receipt that already belongs to another transaction, or deleting a linked one, loses the old connection without a word. When a batch of attendance entries fails, nothing says which entry stopped it. Each of these should leave a line in the application's trace output with the ids involved, and a completed batch should leave a short summary. Return values and exceptions must stay as they are, and no names or memo text may be logged.

I start with the receipt save, because it is the most misleading case. For an existing receipt the batch ends in `select @id;`, and the method returns whatever that scalar is. The select echoes the parameter and does not look at the table, so the caller gets its own id back whether or not the `where id=@id` above it found anything. A form holding a receipt that another window has just deleted would be told that the save worked.

Take a save with `Id` 42 when no such row exists. Today the update touches nothing, the select yields 42 and the method returns 42, with no other sign. With the new lines the select yields 42 and 0, the method still returns 42, and a warning reads "receipt_files: update matched no row for receipt 42". When the row does exist, the second value is 1 and nothing is traced.

I take the count from `changes()` in the same batch. SQLite defines it as the rows modified by the most recent insert, update or delete on the connection, and it counts matched rows even if the new values equal the old ones. That makes it a reliable test for a missing row, and a user who presses save twice does not set it off. A lookup before the update would also work, but it costs another round trip and could disagree with what the update then does. Reading two columns means moving from `ExecuteScalar` to a reader, and the first column is still the id that goes back to the caller.

The insert path needs no such check: an insert either adds its row or throws. I leave its select alone and look at the second column only when `file.Id` is not 0. The PDF bundle code saves with id 0, so it takes that path and gets the new id as before.

Linking and deleting have the same blind spot in a simpler form. Both call `ExecuteNonQuery` and throw away the number it returns, so a stale receipt id passes unnoticed. Using that number is enough to report the miss. For a link I put the transaction id in the message as well, since the person reading it will want to know which transaction ended up without its receipt.

There is a second loss in those two methods that an affected-row count cannot show. If receipt 7 points at transaction 31 and someone links it to 58, one row is updated and the 31 is gone. Today that leaves no trace; with the new lines the output has "receipt_files: receipt 7 relinked from transaction 31 to 58". Deleting receipt 7 while it still points at 31 is reported in the same spirit. In both cases the old id is a fact that nobody can recover from the table afterwards.

To name the old transaction I have to read it before the write, on the same open connection. A `returning` clause would avoid the extra query for the delete, but it depends on the bundled SQLite version and would give the new value for an update, which is no help here. One lookup by id is cheap for an action a person triggers by hand. The read and the write are not in one transaction, so another connection could slip in between and make the message slightly stale. I accept that for a diagnostic, because the write itself does not depend on the value read.

I treat 0 as not linked, which is probably how the receipts table stores it, and I report only when the previous id is positive. A first link is therefore quiet, and so is repeating a link to the same transaction. Setting the link back to 0 on a linked receipt is reported as a move to 0, which is right, because the connection is lost there too. A full save can also change the transaction id, but there the caller hands over the whole record on purpose, so I keep that path to the missing-row check.

The attendance batch has a different problem. All items share one transaction, so when `ExecuteNonQuery` throws on one of them the exception leaves the loop and nothing is kept. The exception carries the SQLite message but not the item, and a month for a whole staff can be a long list. I count the position and catch `SqliteException` around the execute only, trace the position, employee id, date and message, then use a bare `throw` so that the caller receives the same exception with its stack intact.

After `Commit` I trace one information line with the number of items and the number of rows changed. If the third of five items fails, the output names item 3 and no summary follows. If all five succeed and one of them probably clears a day that had no record, the line reads 5 items and 4 rows. That gap is useful when someone asks why a day did not change. The summary comes after the commit on purpose, so its presence means that the batch was really stored. A failure in the commit itself still reaches the caller, with the summary absent.

I use `System.Diagnostics.Trace` because it comes with the platform and needs no package or configuration, at the price of one import. It writes to whatever listeners the program has attached; whether startup attaches one that writes to a file still has to be checked. The messages hold ids, dates, item positions, counts and the database error only. Partner names, memos and file paths stay out, because attendance and receipts are personal enough that a log should not copy them.

A test should attach a listener and pin down four things: saving an unknown receipt id returns that id and produces one warning, a first link is silent while a relink names both transactions, deleting an unknown id warns without throwing, and a failing batch names the right position, rethrows and leaves the table as it was. It should also confirm that ordinary receipt saves write nothing, since a warning on routine work would soon be ignored.

@@ -6,9 +6,12 @@
  * both before returning, so no connection state carries between calls. Saves that can hit an
  * existing row use "on conflict" upserts on the tables' unique keys, so callers need not look the
  * row up first. Only SetAttendanceMany wraps its writes in a transaction, and dates are written
- * and compared as invariant-culture text.
+ * and compared as invariant-culture text. Receipt writes that match no row, receipts relinked or
+ * deleted while linked, and the outcome of each attendance batch go to the trace output. Those
+ * lines carry ids, dates and database errors only, never names or memo text.
  */
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace JalvaTec;
@@ -159,7 +162,7 @@
 set received_at=@received_at, source=@source, partner_name=@partner, amount=@amount,
     file_path=@path, original_name=@original, transaction_id=@tx, memo=@memo
 where id=@id;
-select @id;
+select @id, changes();
 """;
             AddParam(cmd, "@id", file.Id);
         }
@@ -173,7 +176,14 @@
         AddParam(cmd, "@original", file.OriginalName);
         AddParam(cmd, "@tx", file.TransactionId);
         AddParam(cmd, "@memo", file.Memo);
-        return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+        using var reader = cmd.ExecuteReader();
+        reader.Read();
+        var savedId = reader.GetInt64(0);
+        // Only the update batch selects changes() as a second column. A 0 there means the echoed
+        // id belongs to no row, which the return value alone cannot show.
+        if (file.Id != 0 && reader.GetInt64(1) == 0)
+            TraceReceiptMiss("update", savedId);
+        return savedId;
     }
 
     public List<ReceiptFile> GetReceiptFiles(DateTime from, DateTime to, string search = "")
@@ -268,7 +278,12 @@
         AddParam(cmd, "@partner", partnerName);
         AddParam(cmd, "@amount", amount);
         AddParam(cmd, "@id", receiptId);
-        cmd.ExecuteNonQuery();
+        // The old link is overwritten for good, so it is read first and the trace keeps both ids.
+        var previous = ReadReceiptLink(db, receiptId);
+        if (cmd.ExecuteNonQuery() == 0)
+            TraceReceiptMiss($"link to transaction {transactionId}", receiptId);
+        else if (previous > 0 && previous != transactionId)
+            Trace.TraceWarning($"receipt_files: receipt {receiptId} relinked from transaction {previous} to {transactionId}");
     }
 
     public void DeleteReceiptFile(long id)
@@ -277,8 +292,31 @@
         using var cmd = db.CreateCommand();
         cmd.CommandText = "delete from receipt_files where id=@id";
         AddParam(cmd, "@id", id);
-        cmd.ExecuteNonQuery();
-    }
+        var linked = ReadReceiptLink(db, id);
+        if (cmd.ExecuteNonQuery() == 0)
+            TraceReceiptMiss("delete", id);
+        else if (linked > 0)
+            Trace.TraceWarning($"receipt_files: deleted receipt {id} was linked to transaction {linked}");
+    }
+
+    /// <summary>
+    /// Reads the transaction a receipt points at, for trace lines only. Returns 0 when the receipt
+    /// has no link or does not exist.
+    /// </summary>
+    private long ReadReceiptLink(SqliteConnection db, long receiptId)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "select transaction_id from receipt_files where id=@id";
+        AddParam(cmd, "@id", receiptId);
+        var value = cmd.ExecuteScalar();
+        return value is null or DBNull ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Notes a receipt write that changed nothing because no row had the id.
+    /// </summary>
+    private static void TraceReceiptMiss(string action, long receiptId) =>
+        Trace.TraceWarning($"receipt_files: {action} matched no row for receipt {receiptId}");
 
     // ---------- 품목명 단가 분석 ----------
     public PriceStat GetItemPriceStats(long partnerId, string productName, TransactionKind kind)
@@ -443,8 +481,13 @@
         // All edits share one transaction. If any statement throws, Commit is never reached and
         // disposing the transaction rolls back every change in the batch.
         using var tx = db.BeginTransaction();
+        // Both counters serve the trace lines only. The position is 1-based, and the row count can
+        // be lower than the item count when a cleared day had no record.
+        var position = 0;
+        var changedRows = 0;
         foreach (var (employeeId, workDate, status, memo) in items)
         {
+            position++;
             using var cmd = db.CreateCommand();
             // Microsoft.Data.Sqlite rejects a command on a connection with an open transaction
             // unless the command is enlisted in it.
@@ -465,9 +508,21 @@
             }
             AddParam(cmd, "@emp", employeeId);
             AddParam(cmd, "@d", workDate);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                changedRows += cmd.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                // The exception does not say which item failed, so that is traced before the same
+                // exception goes on to the caller.
+                Trace.TraceError($"attendance: batch item {position} failed (employee {employeeId}, date {workDate}), rolling back: {ex.Message}");
+                throw;
+            }
         }
         tx.Commit();
+        // Written after the commit, so this line means the batch was really stored.
+        Trace.TraceInformation($"attendance: batch committed, {position} items, {changedRows} rows changed");
     }
 
     public (decimal Days, string Memo) GetLeaveGrant(long employeeId, int year)
